The rename prompt accepts whatever is typed. A blank entry, or one that is only spaces, answers Ok with an empty name. "." and "..", or a name containing '/' or a control character, are also passed straight through to the rename. Such a name can fail on the server or move the file somewhere unexpected, and the prompt is already closed by then.

OK and completing the entry should check the trimmed name first. If the name is unusable, the user should see why, and the prompt should stay open so the name can be corrected. Cancel is unchanged.

Today, pressing OK or completing the entry runs a step on the UI thread through OnMainThreadAsync. That step disables the page and stores the trimmed entry text in NewName. Afterwards the shared taskCompletionSource is completed with ButtonType.Ok. Nothing between reading the text and completing the task looks at what the text is. The caller gets the result and NewName together, and the only thing it checks is whether the result is Ok. Every Ok therefore reaches the rename with whatever string the entry held.

Two examples show the gap. An entry of "  a.txt " trims to "a.txt" and answers Ok, which is fine and must stay that way. An entry of "   " trims to "" and also answers Ok, so the caller sets off a rename to an empty name. "dir/x" answers Ok with "dir/x". On an SFTP server that either fails or moves the file into another directory, which is not what a rename prompt promises. "." and ".." are just as unusable. Once the result is set the page is disabled for good, so the user cannot fix the entry and has to start over.

The problem lives in this page. Only the page holds the entry and can keep itself open, so the check belongs here rather than in the caller. A check in the caller could only refuse after the single-use prompt has already answered, and it would have to open a new RenamePage for another try.

The two accepting handlers are also line-for-line duplicates today, apart from two comments. Adding validation to both would copy the duplication again. I will fold them into one private method that both handlers await, named AcceptAsync. In one UI-thread step it reads and trims the text and asks a static ValidateName for a reason the name cannot be used. Only if there is no such reason does it disable the page and store NewName. If there is a reason, the page stays enabled and NewName is left untouched. After that step, a refused name leads to an alert and a return without completing the task. An accepted name completes it with Ok, exactly as now. Cancel keeps its own handler and behaves as before.

ValidateName returns a message or null, which keeps the rules in one readable place and easy to test without a page. The rules are deliberately few and unambiguous for a single path component: an empty name, "." or "..", any '/', and any character for which char.IsControl is true. I do not refuse a backslash, because a Unix-style SFTP server allows it in file names. I also do not refuse a name equal to the current one, because the page is never told the current name and the caller creates it without arguments. That constructor stays as it is.

For the alert I add ShowErrorAsync. The continuation after OnMainThreadAsync(...).ConfigureAwait(false) probably runs off the UI thread, and DisplayAlert must be called on it. The existing helper takes an Action, which cannot await. I could add a Func<Task> overload of OnMainThreadAsync. But an expression lambda returning a Task converts to both Action and Func<Task>, so a reader would have to know the overload rules to tell which one runs. A separate, plainly named method avoids that. It mirrors OnMainThreadAsync's shape: Device.BeginInvokeOnMainThread with an async lambda that awaits DisplayAlert("Rename", message, "OK"), and a TaskCompletionSource<bool> that carries success or the exception. After the alert is dismissed it puts focus back into entryNewName so the user can type straight away.

Edge cases. Null entry text still becomes the empty string before trimming, and is now refused rather than accepted. Trimming happens before validation, so " .. " is refused as "..", and "  a.txt " is still accepted as "a.txt". A control character inside the name, such as a tab between two words, is not removed by Trim and is refused. A leading or trailing tab is trimmed away first.

Two taps queued before the page reacts each run AcceptAsync. If the name is bad, both show an alert. If it is good, the first completes the task and the second finds the page already answered. TrySetResult then leaves the result alone, which the field's comment already describes, though I will reword it to say that only Cancel or an accepted name completes it.

Cancel after a refused name works, because a refusal never disables the page. Exceptions from the main-thread steps still surface through the awaited tasks into the async void handlers, as they do now.

A caller will notice one difference: a result of Ok now always comes with a non-empty NewName free of '/', control characters, "." and "..". The caller's check of result != Ok needs no change and simply never sees those names. Cancel and the shape of ShowAsync are unchanged, and so is the public ButtonType enum.

Several comments become false and need mending. The file's header says every handler disables the page and completes the task, which is no longer true for a refused name. The trimming comment moves into AcceptAsync, and NewName gains a short summary of when it holds a value. Tests should pin these down. ValidateName should return null for "a.txt" and "a b", and a message for "", ".", "..", "a/b" and "a\tb". An OK press with "   " must leave ShowAsync pending with the page enabled, and a following Cancel must then complete it with Cancel. An OK press with "  a.txt " must still complete with Ok and NewName "a.txt".

@@ -1,8 +1,9 @@
 /*
- * Shows a rename prompt whose answer a caller awaits through ShowAsync. Pressing OK, completing
- * the entry or pressing Cancel runs an OnMainThreadAsync step on the UI thread that disables the
- * page and, except for Cancel, stores the trimmed entry text in NewName. Each handler then
- * completes the shared task completion source.
+ * Shows a rename prompt whose answer a caller awaits through ShowAsync. Pressing OK or completing
+ * the entry checks the trimmed entry text first: a name that is empty, "." or "..", or holds '/'
+ * or a control character is refused with an alert and the page stays open. An accepted name is
+ * stored in NewName, the page is disabled on the UI thread and the shared task completion source
+ * completes with Ok. Cancel disables the page and completes it with Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
     public partial class RenamePage : ContentPage
 	{
         /// <summary>
-        /// Completed once by whichever handler runs first; a later tap, queued before the page
-        /// was disabled, leaves it as it is.
+        /// Completed once, by Cancel or by the first accepted name; a later tap, queued before the
+        /// page was disabled, leaves it as it is. A refused name does not complete it.
         /// </summary>
         TaskCompletionSource<ButtonType> taskCompletionSource = new TaskCompletionSource<ButtonType>();
 
@@ -25,6 +26,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds the accepted, trimmed name when the page answers Ok; it is never empty then.
+        /// </summary>
         public string NewName { get; set; }
 
         public async Task<ButtonType> ShowAsync()
@@ -55,20 +59,32 @@
             await result.Task.ConfigureAwait(false);
         }
 
+        Task ShowErrorAsync(string message)
+        {
+            // Shows the alert on the UI thread and hands focus back to the entry afterwards.
+            var result = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert("Rename", message, "OK");
+                    this.entryNewName.Focus();
+                    result.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    result.SetException(e);
+                }
+            });
+
+            return result.Task;
+        }
+
 
 
         async void entryNewName_Complete(object sender, EventArgs e)
         {
-            await OnMainThreadAsync(() =>
-            {
-                this.IsEnabled = false;
-                // Null entry text becomes empty, and surrounding spaces go, so "  a.txt " becomes
-                // "a.txt".
-                this.NewName = (this.entryNewName.Text ?? string.Empty).Trim();
-            }).ConfigureAwait(false);
-
-            // NewName is set before this, so the awaiting caller can read it.
-            taskCompletionSource.TrySetResult(ButtonType.Ok);
+            await AcceptAsync().ConfigureAwait(false);
         }
 
 
@@ -85,13 +101,67 @@
 
         async void buttonOk_Clicked(object sender, EventArgs e)
         {
+            await AcceptAsync().ConfigureAwait(false);
+        }
+
+        async Task AcceptAsync()
+        {
+            string error = null;
             await OnMainThreadAsync(() =>
             {
+                // Null entry text becomes empty, and surrounding spaces go, so "  a.txt " becomes
+                // "a.txt" before it is checked.
+                var name = (this.entryNewName.Text ?? string.Empty).Trim();
+                error = ValidateName(name);
+                if (error != null)
+                {
+                    // The page stays enabled so the name can be corrected.
+                    return;
+                }
+
                 this.IsEnabled = false;
-                this.NewName = (this.entryNewName.Text ?? string.Empty).Trim();
+                this.NewName = name;
             }).ConfigureAwait(false);
 
+            if (error != null)
+            {
+                await ShowErrorAsync(error).ConfigureAwait(false);
+                return;
+            }
+
+            // NewName is set before this, so the awaiting caller can read it.
             taskCompletionSource.TrySetResult(ButtonType.Ok);
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name cannot be used, or null when it can.
+        /// </summary>
+        static string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter a name.";
+            }
+
+            if (name == "." || name == "..")
+            {
+                return $"\"{name}\" cannot be used as a name.";
+            }
+
+            if (name.IndexOf('/') >= 0)
+            {
+                return "A name cannot contain '/'.";
+            }
+
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "A name cannot contain control characters.";
+                }
+            }
+
+            return null;
         }
 
         public enum ButtonType
